Calling BeginReading more than once, or again after it failed to start, makes each queue message get handled several times. However often it is called, reading should run once, and a failed start should leave nothing behind, so a retry behaves like a first call.

BeginReading adds NotificationHandler to ReceiveCompleted and then calls BeginReceive, with no memory of whether it has done so already. The event keeps every subscription, so a second call means the handler runs twice per completed receive. There is a quieter route to the same state: the subscription comes first, so if BeginReceive throws, for example because the queue is unreachable, the handler stays attached. A caller that catches the exception and tries again ends up subscribed twice without having done anything unreasonable.

With two successful calls, the present lines give two subscriptions and two pending receives, so one arriving message runs the handler twice and its payload probably reaches the recipient twice. With a call that throws followed by one that succeeds, they give two subscriptions and one receive, with the same duplication. Under the new lines both sequences end with one subscription and one receive. The failed call leaves zero subscriptions and still throws the same exception to its caller.

Detaching the handler before attaching it would cure the double subscription, but a repeated call would still start an extra receive. I therefore keep a flag, m_Reading, and set it only once BeginReceive has returned. The check, the subscription and the start all happen under m_NotificationLock, which Dispose already takes, so two threads cannot both start reading and the queue cannot be disposed halfway through. Dispose clears the flag, so a call on a disposed instance fails on the null m_msmq as it does now and does not return quietly.

The summary on BeginReading describes the stacking as its behaviour, so it has to change too. One thing still has to be checked: if a later receive cannot be started after a message has been handled, the flag stays set and BeginReading will not restart reading. A test should pin down that two calls followed by one posted message give one delivery, and that a failed start followed by a successful one also gives one.

@@ -33,6 +33,9 @@
 
         private bool m_Async;
 
+        // True once BeginReading has subscribed and started a receive; guarded by m_NotificationLock.
+        private bool m_Reading;
+
         private object m_NotificationLock = new object();
 
 
@@ -51,6 +54,7 @@
                     m_msmq.ReceiveCompleted -= NotificationHandler;
                     m_msmq.Dispose();
                     m_msmq = null;
+                    m_Reading = false;
                 }
             }
         }
@@ -76,11 +80,23 @@
         }
 
         /// <summary>
-        /// Each call adds one more ReceiveCompleted subscription and starts one more receive.
+        /// Subscribes to ReceiveCompleted and starts the first receive. Further calls do nothing
+        /// while reading; if the receive cannot be started, the call can safely be repeated.
         /// </summary>
         public void BeginReading() {
-            m_msmq.ReceiveCompleted += NotificationHandler;
-            m_msmq.BeginReceive();
+            lock (m_NotificationLock) {
+                if (m_Reading)
+                    return;
+
+                m_msmq.ReceiveCompleted += NotificationHandler;
+                try {
+                    m_msmq.BeginReceive();
+                    m_Reading = true;
+                } catch {
+                    m_msmq.ReceiveCompleted -= NotificationHandler;
+                    throw;
+                }
+            }
         }
 
         public void SetupNotificationMonitoring(Action<TPayload> notificationHandler, bool beginMonitoring = false, bool async = false) {
